The per-frame camera update, GCMUpdate, does more allocation and lookup work than it needs to, mostly in the part that fades objects between the camera and the caster. Each call allocates a fresh hit array for the occlusion ray. It also looks up the colour property by name several times per hit, fetches the Camera component again just to set the field of view, and scans a list to decide which objects to restore. The fading, restoring and field-of-view results should stay exactly as they are, including when many objects block the view, but with steady-state garbage removed from this hot path.

GCMUpdate runs once per frame, and it is where almost all of this component's per-frame cost lands. After placing the camera and adding the shake, it casts a ray from 5 units behind the camera to the caster. It fades every hit object that has a Renderer and is not on the walkable or role layers, then sets `_Color` back to opaque white on any object that was faded last call but is not hit this call. That block is the hot path I want to tighten.

The first cost is `Physics.RaycastAll(tempPos, dir1, length)`. It returns a new `RaycastHit[]` on every call, even when nothing is hit. In a scene where the ray crosses three colliders, each frame leaves a three-element array for the collector. Over minutes of play that is steady garbage from a function that never needs to keep the array past the loop. `Physics.RaycastNonAlloc` takes a caller-owned buffer with the same origin, direction and maximum distance and the same default layer mask, and returns how many entries it filled. I will keep one buffer on the component, starting at 16 entries.

The catch with a fixed buffer is that it silently drops hits beyond its size, and the current code fades every hit, however many there are. To keep that, I treat a completely full buffer as possibly truncated: I double it and cast again until the count is below the length. For three hits, the first cast returns 3 into the 16-slot buffer, and the loop runs three times with no allocation. For twenty hits, the first cast returns 16, which equals the length, so the buffer becomes 32, the second cast returns 20, and all twenty are processed as today. The buffer then stays at 32, so that scene stops allocating too. If there happen to be exactly 16 hits, the cost is one extra raycast and one growth of the buffer to 32. Because the buffer is reused, entries past the returned count are stale, so the loop must run to `hitCount`, never to the buffer's length.

Inside the loop the current code touches `tempRender.material` three times per hit: once for `HasProperty`, once for `GetColor` and once for `SetColor`. Each access goes through the engine. The first access on a renderer also instantiates the material, which is the behaviour the fade depends on, since switching to `sharedMaterial` would fade every object that shares the material. So I keep `.material` but read it once into a local and use that for all three calls. The property is also looked up by the string `"_Color"` in each call, and every call turns the name into an ID again. A `static readonly int` from `Shader.PropertyToID("_Color")`, used in the `HasProperty`, `GetColor` and `SetColor` overloads that take an ID, does that work once for the program. I also read `collider.gameObject` once per hit into a local instead of walking `allHits[i].collider.gameObject` up to four times.

There is one more saving in the fade itself. Alpha drops by 0.08 and is clamped at 0.1, so an object that stays in the way sits at 0.1. From then on every frame computes 0.1 − 0.08 = 0.02, clamps it back to 0.1 and writes the same colour again. I remember the alpha as read and call `SetColor` only when the clamped value differs. An object at 0.5 still goes to 0.42 and gets written. An object at exactly 0.1f computes 0.1f again and the write is skipped, which leaves the material exactly as before. An object whose alpha was set below 0.1 by something else, say 0.05, still computes 0.1, which differs, so it is still raised to 0.1 as today. The comparison is exact float equality, and that is correct here because both sides come from the same clamp constant.

The restore step checks `!colliderObject.Contains(lastColliderObject[i])` for every object faded last call, and `colliderObject` is a `List<GameObject>`. That is a linear scan inside a loop. The lists are usually short, but a dense forest or a row of pillars can put many hits on both sides. I will make `colliderObject` a `HashSet<GameObject>`. `Add` and `Clear` keep working, `Contains` becomes constant time, and `lastColliderObject.AddRange(colliderObject)` still compiles and copies without an enumerator allocation, because a HashSet is an `ICollection<T>`. `lastColliderObject` stays a list, since the restore loop indexes it and removes entries from the end.

The set changes one detail. If one GameObject carries two colliders that are both hit, the old list held it twice, so it was faded twice and, later, restored twice. I keep the fade per hit, so the object still loses 0.16 alpha in that frame exactly as now. Only the bookkeeping collapses the duplicate, so the restore writes opaque white once instead of twice, with the same end state. The field comment that speaks of "the first list but not the second" needs mending, because the second collection is now a set.

The restore loop also looks up `"_Color"` by name. It moves to the same ID and reads `lastColliderObject[i]` once into a local. It still checks Unity's null for destroyed objects, still fetches the Renderer with `GetComponent` and still writes `new Vector4(1,1,1,1)`, so restored objects look exactly as before.

Outside the fade, GCMUpdate sets `GetComponent<Camera>().fieldOfView = Fov` every frame. The component already holds `mainCamera`, which AwakeProc sets from `gameObject.GetComponent<Camera>()` and which is the same component. Using that field removes a component lookup per frame without adding any new state. The one other `GetComponent<Camera>()` outside AwakeProc's setup is in `Cat`, where a tween's start field of view is read. It runs only on a tween's first step, but pointing it at `mainCamera` too keeps the class on one reference to its camera. The comment there, that the value comes from the Camera rather than from `Fov`, stays true. Both uses assume AwakeProc has run, which the class already requires, since the caster helper it dereferences a few lines earlier is created there too.

While I am in the ray setup, `cameraCaster.gameObject.transform.position` becomes `cameraCasterT.position`. AwakeProc stores `cameraCasterT` for exactly this reason, and the rest of GCMUpdate already uses it for the caster's position.

I considered swapping the two collections each frame instead of copying one into the other. That would need both to be the same type, and the restore loop wants indexed removal while the membership test wants a set, so copying stays. I also considered storing Renderers instead of GameObjects to skip the `GetComponent` in the restore loop. That would change what the collections hold and how destroyed objects are detected, which is more risk than the few restored objects per frame justify.

Nothing public changes. `MainCameraRenderTexture`, the tween entry points, `SetParam`, `StartShake` and the state setters keep their signatures and results. Callers that read `GetMainCamera()` or `cameraCaster` see the same objects. The ray still starts 5 units behind the camera and ends at the caster, and it still uses the default layer mask.

A test should put a collider with a `_Color` material between the camera and the caster and run GCMUpdate a dozen times. It should check that alpha steps down by 0.08 and settles at 0.1. It should then move the caster so the ray clears and check that the colour returns to opaque white on the next call. A second case should line up more than 16 occluders, for example 20 thin boxes, and check that every one of them fades on the first call. That pins the buffer growth, because a buffer that never grew would leave four of them untouched.

@@ -60,10 +60,21 @@
 		
 		/// <summary>
 		/// Objects faded on the previous GCMUpdate and on the current one; those in the first list
-		/// but not the second get their colour restored.
+		/// but not in the second set get their colour restored. The set keeps that membership
+		/// test constant-time however many objects block the view.
 		/// </summary>
 		List<GameObject> lastColliderObject = new List<GameObject>();
-		List<GameObject> colliderObject = new List<GameObject>();
+		HashSet<GameObject> colliderObject = new HashSet<GameObject>();
+		/// <summary>
+		/// Reused by the occlusion ray in GCMUpdate, so no hit array is allocated per call. It
+		/// doubles whenever a ray fills it completely, so no hit is ever dropped.
+		/// </summary>
+		private RaycastHit[] occlusionHits = new RaycastHit[16];
+		/// <summary>
+		/// ID of the colour property that occluders fade through, looked up once instead of by
+		/// name on every hit.
+		/// </summary>
+		private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
 		
 		/// <summary>
 		/// Live placement parameters: Ver/Hor/Rot are Euler degrees, the camera sits Distance along
@@ -784,7 +795,7 @@
 						cat.fromVer = dir.eulerAngles.x;
 						cat.fromHor = dir.eulerAngles.y;
 						cat.fromRot = dir.eulerAngles.z;
-						cat.fromFov = GetComponent<Camera>().fieldOfView;
+						cat.fromFov = mainCamera.fieldOfView;
 						cat.fromLen = Distance;
 						break;
 				}
@@ -1130,7 +1141,8 @@
 			
 			// Publishes any mode change made by the tween.
 			State = state;
-			GetComponent<Camera>().fieldOfView = Fov;
+			// mainCamera is this object's Camera, found once by AwakeProc.
+			mainCamera.fieldOfView = Fov;
 			switch (state)
 			{
 				case CameraState.默认:
@@ -1189,34 +1201,46 @@
 			// The ray starts 5 units behind the camera on the camera-to-caster line and ends at
 			// the caster, so objects just behind the camera are caught as well.
 			Vector3 tempPos = pos;
-			Vector3 tempPosRole = cameraCaster.gameObject.transform.position;
+			Vector3 tempPosRole = cameraCasterT.position;
 			Vector3 dir1 = (tempPosRole - pos).normalized;
 			tempPos -= dir1 * 5;
 			
 			float length = Vector3.Distance(tempPosRole, tempPos);
 			
-			RaycastHit[] allHits;
-			allHits = Physics.RaycastAll(tempPos, dir1, length);
+			// The hits go into a reused buffer. A full buffer may have cut hits off, so it
+			// doubles and the ray is cast again until every hit fits. Entries past hitCount are
+			// left over from earlier calls and must not be read.
+			int hitCount = Physics.RaycastNonAlloc(tempPos, dir1, occlusionHits, length);
+			while (hitCount == occlusionHits.Length)
+			{
+				occlusionHits = new RaycastHit[occlusionHits.Length * 2];
+				hitCount = Physics.RaycastNonAlloc(tempPos, dir1, occlusionHits, length);
+			}
 
 			// Last frame's faded objects move into lastColliderObject before this frame's hits are
 			// collected.
 			lastColliderObject.AddRange(colliderObject);
 			colliderObject.Clear();
 			
-			for (int i = 0; i < allHits.Length; ++i)
-			{
+			for (int i = 0; i < hitCount; ++i)
+			{
+				GameObject hitGo = occlusionHits[i].collider.gameObject;
 				// Walkable and role layers are never faded, nor are objects without a Renderer.
-				if (allHits[i].collider.gameObject.layer == LayerType.Layer_Walkable_L || allHits[i].collider.gameObject.layer == LayerType.Layer_Role_L)
+				if (hitGo.layer == LayerType.Layer_Walkable_L || hitGo.layer == LayerType.Layer_Role_L)
 					continue;
 				
-				Renderer tempRender = allHits[i].collider.gameObject.GetComponent<Renderer>();
+				Renderer tempRender = hitGo.GetComponent<Renderer>();
 				if (tempRender == null)
 					continue;
 				
-				colliderObject.Add(allHits[i].collider.gameObject);
-				if (tempRender.material.HasProperty("_Color") )
+				colliderObject.Add(hitGo);
+				// The material is fetched once per hit; every access of Renderer.material goes
+				// through the engine.
+				Material hitMaterial = tempRender.material;
+				if (hitMaterial.HasProperty(ColorPropertyId))
 				{
-					Color newAlpha = tempRender.material.GetColor("_Color");
+					Color newAlpha = hitMaterial.GetColor(ColorPropertyId);
+					float oldAlpha = newAlpha.a;
 					// Alpha drops by 0.08 on every call while the object stays hit, down to 0.1:
 					// from 1 it reaches 0.12 after 11 calls and 0.1 after the next one.
 					newAlpha.a -= 0.08f;
@@ -1224,7 +1248,10 @@
 					{
 						newAlpha.a = 0.1f;
 					}
-					tempRender.material.SetColor("_Color", newAlpha);
+					// An object already resting at the floor would only get the same colour
+					// written back, so the write is skipped.
+					if (newAlpha.a != oldAlpha)
+						hitMaterial.SetColor(ColorPropertyId, newAlpha);
 				}
 			}
 			
@@ -1232,10 +1259,11 @@
 			// so the list is empty again after each call.
 			for (int i = lastColliderObject.Count-1; i >= 0; --i)
 			{
-				if (lastColliderObject[i] != null && !colliderObject.Contains(lastColliderObject[i]))
+				GameObject lastGo = lastColliderObject[i];
+				if (lastGo != null && !colliderObject.Contains(lastGo))
 				{
-					Renderer tempRender = lastColliderObject[i].GetComponent<Renderer>();
-					tempRender.material.SetColor("_Color", new Vector4(1,1, 1, 1));
+					Renderer tempRender = lastGo.GetComponent<Renderer>();
+					tempRender.material.SetColor(ColorPropertyId, new Vector4(1,1, 1, 1));
 				}
 				
 				lastColliderObject.RemoveAt(i);
